Horizontal scroll items are always packed edge to edge. Each item starts exactly where the curve-scaled width of the previous one ends, so a layout cannot ask for a gap between cards or let them overlap a little.

Let whoever sets up the scroll maths also choose a spacing, either a constant distance or one that grows and shrinks with the curve like the cards do. A negative spacing should overlap cards but never put the next one left of the current one. Placement and the look-ahead calculation must agree. Existing set-up calls must keep today's layout.

The start of the next item is worked out in two spots. SetPostion returns pos_scale.x + scale.x, where scale.x is originalWidth times the curve value, and GetPosition returns x + originalWidth * parabola. Both are the same sum, and neither has any term for a distance between items. Init takes only the viewport, the curve and the element size, so a caller has no way to ask for one either.

A caller could try to fake a gap by passing a larger elementSize, but that is a poor substitute. The size is the base for the curve-scaled width, so the extra would always shrink and grow with the curve, and the stored width would no longer be the width of the card. Adding a constant to the returned x on the calling side is possible too, but it has to be done identically after every call to either method. The card layout group uses both methods, feeding the returned x back in as the next position, so one missed addition would make the look-ahead and the real placement drift apart.

So the spacing belongs with the other layout inputs, in the static fields that Init fills, and the sum belongs in one private helper that both methods call. I name it GetNextStart and give it the current x, the scaled width and the curve value. Passing the width in lets SetPostion go on using its scale vector as it does now, and the two methods can no longer disagree about how an item advances.

There are two sensible meanings for spacing here. A fixed distance is the obvious one, but cards away from the peak of a typical curve are narrower, and a constant gap looks wide beside them. A gap multiplied by the curve value keeps the proportions. I offer both through a bool next to the spacing value, since which one looks right depends on the curve and the artwork, and the maths for either is a single expression.

Take a base width of 200, an item at x = 100 and a curve value of 0.5. Today both methods give 100 + 100 = 200. With a fixed spacing of 20 they give 220, and with the same spacing following the curve the gap is 10 and they give 210. With a spacing of zero the gap is zero in both modes and the answer is 200 again.

Negative spacing needs a limit. SetPostion already stores a depth that rises with the curve value, so overlapping cards are a reasonable thing to want. But with the same item and a fixed spacing of -150, the plain sum is 100 + 100 - 150 = 50, which puts the next card to the left of the current one and turns the order round. I hold the advance at zero or more in that case, so the result is 100. In the curve-following mode the overlap is only 75 and the result is 125, with no limiting needed. The limit applies only when the spacing is negative: a curve that dips below zero gives a negative advance today, and a layout without spacing should keep that result.

Compatibility rests on the three-argument Init. I keep it with its exact signature and have it forward a spacing of 0 and false to a five-argument overload, so the existing call compiles as it stands and gets the positions it gets now. Forwarding explicit values matters because the fields are static: if one layout asks for spacing and another then calls the short form, the second must not inherit the first one's gap. The header comment should say so, as that is easy to trip over.

Two consequences deserve a thought. The value returned for the last item also includes the spacing, because these methods do not know which item is last; a caller that treats that x as the end of the content probably wants to subtract a trailing gap once it starts using spacing. And GetPosition still returns 0 when the helper transform is null, with no spacing added, because that value is a fallback and not a position.

A test should pin down the short Init giving 200 for the example, 220 and 210 for the two modes, and 100 for the oversized overlap. It should check that SetPostion and GetPosition return the same x for the same curve value, and that calling the short Init after one with spacing brings the result back to 200. A curve with negative values and no spacing is worth one case as well, to show that the limit stays out of the way there.

@@ -4,7 +4,9 @@
  * size in static fields that every later call shares, so only one viewport is tracked at a time.
  * SetPostion moves an Element, records its coordinates, lets it show or hide its display copy, and
  * stores a curve value and a draw depth on it. GetPosition runs the same maths on a helper
- * transform without touching any Element. Both return the x where the next item starts.
+ * transform without touching any Element. Both return the x where the next item starts, including
+ * the spacing given to Init. The spacing is shared static state as well: calling Init without one
+ * sets it back to zero.
  */
 using UnityEngine;
 using Civilization.Launch.Event;
@@ -20,10 +22,23 @@
         static AnimationCurve animationCurve; // 动画曲线
         static float originalWidth; // 宽度
         static float originalHeight; // 高度
+        static float itemSpacing; // 间距
+        static bool itemSpacingFollowsCurve; // 间距是否随曲线缩放
         static RectTransform viewPortTrans = null;
 
         public static void Init(RectTransform viewport, AnimationCurve Curve, Vector2 elementSize)
         {
+            Init(viewport, Curve, elementSize, 0f, false);
+        }
+
+        // spacing is the distance between neighbouring items; a negative value makes them overlap.
+        // With spacingFollowsCurve it is multiplied by the item's curve value, as the width is;
+        // otherwise it is the same everywhere in the viewport.
+        public static void Init(RectTransform viewport, AnimationCurve Curve, Vector2 elementSize,
+            float spacing, bool spacingFollowsCurve)
+        {
+            itemSpacing = spacing;
+            itemSpacingFollowsCurve = spacingFollowsCurve;
             animationCurve = Curve;
             viewPortTrans = viewport;
             viewPortWidth = viewPortTrans.rect.width;
@@ -56,8 +71,8 @@
             // Higher curve values give a larger depth, so a curve value of 0.5 becomes 5000.
             element.depth = Mathf.RoundToInt(parabola * 10000);
             // Only the x of scale is used: the next item starts after this item's curve-scaled
-            // width.
-            return pos_scale.x + scale.x;
+            // width and the spacing.
+            return GetNextStart(pos_scale.x, scale.x, parabola);
         }
 
         public static float GetPosition(RectTransform transformTool, float x)
@@ -69,10 +84,26 @@
                 float distance = viewPortTrans.anchoredPosition.x - viewPos.x; // 相对ViewPort的坐标
                 float val = Mathf.Clamp01((viewPortHalfWidth - distance) / viewPortWidth);
                 float parabola = animationCurve.Evaluate(val);
-                return x + originalWidth * parabola;
+                return GetNextStart(x, originalWidth * parabola, parabola);
             }
 
             return 0;
         }
+
+        // Start of the item that follows the one at x, which has the given curve-scaled width.
+        static float GetNextStart(float x, float width, float parabola)
+        {
+            float gap = itemSpacingFollowsCurve ? itemSpacing * parabola : itemSpacing;
+            float advance = width + gap;
+
+            // An overlap wider than the item itself would put the next item to the left of this
+            // one and reverse their order, so it stops at the same x.
+            if (itemSpacing < 0f)
+            {
+                advance = Mathf.Max(0f, advance);
+            }
+
+            return x + advance;
+        }
     }
 }
